The car gallery stops dead at both ends. On the last car the next button does nothing, and on the first car the previous button does nothing, so reaching the first car from the end means tapping back through every car. I want an optional, per-button setting that makes browsing wrap around from last to first and from first to last. It should be off by default so existing menus behave exactly as they do now.

Both browsing branches of buttonAction are guarded by hard bounds checks on the shared static cur_car. The CAR_NEXT branch only acts when cur_car < (car_tex.Length - 1) and then increments. The CAR_PREV branch only acts when cur_car > 0 and then decrements. At either end the press still plays the button sound but otherwise does nothing, and the player has to go back through the whole list. With five textures, a press of next at index 4 is silently dropped.

The smallest change that fits the existing structure is to widen those two guards and compute the new index with modular arithmetic. The unlocked/locked handling that follows each step stays untouched: car_gallery.texture, the lock, price and next widgets, and the "car" selection all key off cur_car after the step. A separate wrap branch that jumps to 0 or to the last index would duplicate the whole widget block, and I want to avoid that. With the guard cur_car < L - 1 || (wrap && L > 1) and the step (cur_car + 1) % L, the non-wrapping case is arithmetically the same as today, because cur_car + 1 < L. For the previous button, (cur_car + L - 1) % L equals cur_car - 1 whenever cur_car > 0. The new public field defaults to false. Components created by AddComponent and configured field by field in the scene setup keep today's behaviour without touching that setup code.

The flag is per instance, while cur_car is static. Wrapping therefore happens only on the button whose own flag is set, so a menu that wants wrapping in both directions has to enable it on both the next and the previous buttons. The buy, select and back instances ignore it. The L > 1 condition matters. With a single texture, wrapping would otherwise step from 0 to 0 and re-run the branch for no reason. With an empty car_tex, both the old and the new guards are false, so the modulo never divides by zero. The result always stays in 0 to car_tex.Length - 1, so the comment on cur_car remains true. The summary on buttonAction says next does nothing at index 4, and it needs to mention the wrap case.

Here is an example with five textures and wrapping on. Today, next at cur_car 4 leaves everything as it is. With the flag set, cur_car becomes 0 and car_tex[0] is shown. Because Start marks car_0 as owned, the unlocked branch runs, hides the lock and price, and stores "car" as 0. Previous at cur_car 0 with wrapping becomes 4. Car 4 is probably not owned on a fresh profile, so the locked branch shows the lock and price and disables the next widget, and "car" is not overwritten. With the flag off, both presses still do nothing.

A test should pin down four things. Unflagged buttons at both ends leave cur_car unchanged. Flagged buttons wrap 4→0 and 0→4 for five textures. Mid-list steps are identical with and without the flag. A single-texture gallery never changes the index.

@@ -27,6 +27,12 @@
 
 	public AudioClip Sound;
 	/// <summary>
+	/// When set on a next or previous button, next on the last car goes to the first car and
+	/// previous on the first car goes to the last one, instead of stopping at the ends. Off by
+	/// default.
+	/// </summary>
+	public bool wrap_cars = false;
+	/// <summary>
 	/// Static, so every button instance in the scene reads and changes the same selected index; the
 	/// bounds checks in buttonAction keep it between 0 and car_tex.Length - 1.
 	/// </summary>
@@ -91,17 +97,18 @@
 
 	/// <summary>
 	/// Acts by the role of this instance. Next and previous step cur_car by one and stop at the
-	/// ends; for example, with five textures, next does nothing at index 4. After each step, the
-	/// car's unlocked state decides whether the next button is live or replaced by its disabled
-	/// copy.
+	/// ends; for example, with five textures, next does nothing at index 4, unless wrap_cars is
+	/// set on that button, in which case next moves to index 0 and previous at index 0 moves to
+	/// index 4. After each step, the car's unlocked state decides whether the next button is live
+	/// or replaced by its disabled copy.
 	/// </summary>
 	public virtual IEnumerator  buttonAction ()
 	{
 		if (cargallary == CAR_GALLARY.CAR_NEXT) {
 			startUpSoundController.SendMessage ("playButtonSound");
 			
-			if (cur_car < (car_tex.Length - 1)) {
-				cur_car++;
+			if (cur_car < (car_tex.Length - 1) || (wrap_cars && car_tex.Length > 1)) {
+				cur_car = (cur_car + 1) % car_tex.Length;
 				Debug.Log ("p2 = " + cur_car);
 				car_gallery.texture = car_tex [cur_car];
 				
@@ -124,8 +131,8 @@
 			}
 		} else if (cargallary == CAR_GALLARY.CAR_PREV) {
 			startUpSoundController.SendMessage ("playButtonSound");
-			if (cur_car > 0) {
-				cur_car--;
+			if (cur_car > 0 || (wrap_cars && car_tex.Length > 1)) {
+				cur_car = (cur_car + car_tex.Length - 1) % car_tex.Length;
 				car_gallery.texture = car_tex [cur_car];
 				
 				Debug.Log ("p2" + cur_car);
